Every metal box lid swings 108 degrees in 3.3 seconds each way, because the angle and the times are fixed in code. A box with a wider, heavier or faster lid cannot use this component, and retuning one means changing several numbers that have to agree. Let the swing, the raising time and the lowering time be set per box in the inspector, read when the box starts. The lowering sound and the up/down state should follow the chosen times, and zero, negative or very short times should become a half-second move. Existing boxes must behave exactly as they do now.

The movement of the lid is described by literals in three different spots. Start puts a time of 3.3f and a y of 0.3f into the table for raising, and 3.3f and -0.3f into the table for lowering. The raising coroutine then waits 3.3F before it marks the lid as up. The lowering coroutine waits 3F, plays its sound, and waits 0.5F more. Nothing connects these numbers except comments that explain how they add up.

That is the real obstacle to a second kind of box. If I only exposed the time in the tables, a five-second raise would still report the lid as up after 3.3 seconds, while the door is visibly turning. A lower request accepted at that point would start a second rotation on a door that has not finished the first. So the waits have to come from the same values as the rotations, and that shapes the whole change.

I want three settings: the swing, the raising time and the lowering time. One shared time would be smaller, but the present code already has a separate time entry for each direction, and a heavy lid that rises slowly and drops quickly is the obvious thing to want. The swing stays a single value on purpose. Lowering is the raise with its sign flipped, and two independent swings would let a box be set up so that it never returns to its closed position.

The swing stays in the unit RotateBy takes, a fraction of a full turn, so 0.3 remains 0.3. Degrees might read better in the inspector, but they would need a division by 360 and could bring a small rounding difference into boxes that must not change. A comment giving 0.3 as 108 degrees is enough. A negative swing needs no special handling: the raise turns the other way and the lowering, being its negation, brings the door back.

Defaults matter more than anything else here. The new public fields start at 0.3f, 3.3f and 3.3f, and Unity keeps a field initializer for a component whose saved data has no value for that field, so boxes already placed in scenes should pick up today's numbers. The same goes for a box created in code with AddComponent. I know of a test that builds one that way, gives it a door, and expects the lid to be up with the door turned 108 degrees on y; with the defaults it gets the same swing over the same time.

I read the settings once, in Start, where the tables are already filled. The alternative is to read them afresh at the beginning of each move, which would allow retuning in play mode. But then someone could change the swing while the lid is up, and the lowering would turn by a different amount than the raise did, leaving the door askew. Fixing the values at Start rules that out, and also guarantees that a wait and its rotation use one number. A script that configures a box right after adding it still has its values honoured, since Start runs later.

Lowering has the more delicate timing. Today the sound comes at 3 seconds, which is 0.3 before the 3.3-second rotation ends, and the state flips 0.5 after the sound, which is 0.2 after the door has stopped. I read the 0.3 as a lead that belongs to the sound, not as a proportion of the move, so I keep it as a fixed lead before the end and keep the 0.5 as a fixed tail. Scaling both with the time would pull the sound away from the landing on slow lids.

With the defaults, the lowering wait becomes 3.3 minus 0.3, which comes out as 3 seconds in single precision, followed by the same 0.5. The lid is therefore marked down 3.5 seconds after the move starts, as now. The raise still plays its sound as the rotation begins and marks the lid up after 3.3 seconds. An untouched box has no observable difference in either direction.

Now take a box with a swing of 0.25, a raising time of 5 and a lowering time of 2. The present lines cannot express it: whatever the box needs, the door turns 108 degrees, is up at 3.3 seconds, sounds at 3 seconds when lowering and is down at 3.5. Under the new lines the door turns 90 degrees and is up at 5 seconds. Its lowering sound starts at 1.7 seconds and it counts as down at 2.2, still 0.2 after the rotation ends.

Opening the times to the inspector also opens them to bad values. A zero or negative time makes no sense as a rotation length, and any lowering time under 0.3 would give a negative wait before the sound. I therefore raise anything below half a second to half a second. A time of 0 then gives a lowering sound at 0.2 seconds and a closed lid at 0.7. I prefer this to rejecting the value, because a box that refuses to open could block the puzzle, whereas a brisk lid is plainly visible to whoever is tuning it.

The two tables differ only in their time and the sign of the swing, so I fill both through one small method that takes those values. That leaves the easing in one place, and the call for lowering shows directly that it is the raise reversed. The tables themselves stay as fields filled once and reused for every move, just as they are now, so how iTween receives its arguments does not change.

While both coroutines are being reworked, the sound deserves the same treatment. Each one carries its own copy of a sixteen-line checkpoint test around an identical check of SoundSFXOn and the same Play call on the door. With the lowering sound now placed by a computed wait, I want the lowering coroutine to read as rotate, wait, sound, wait, and its copy buries that. One method holding the test serves both directions.

The test itself must come through untouched. It covers checkpoints 0 to 15 and not 16, which an existing comment states openly, and that comment moves along with the test. Whether the lid ought to be heard at checkpoint 16 is a separate question about the game, and answering it here would change how existing boxes sound. I leave it as documented behaviour.

Tests should pin the defaults first: the lid up at 3.3 seconds with 108 degrees on y, and down at 3.5 with the door back where it began. Next comes a box with unequal times and a different swing, checking that the state has not flipped at the old moments and does flip at the new ones. A negative swing should go out and back to the start. A zero time should still complete both moves. Last, changing the swing while the lid is up should still let the door close fully.

@@ -5,6 +5,8 @@
  * on entry and blocks its own restart until it finishes, so the lid can be cycled repeatedly.
  * StoreLidUp changes only at the end of a move, so a request for the opposite move made mid-move
  * stays pending and starts as soon as that move ends.
+ * The swing of the lid and the time of each move are set per box in the inspector and read once,
+ * in Start; the waits in the coroutines follow from those times.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,22 @@
 	public bool RaiseTheStoreLid;
 	public bool LowerTheStoreLid;
 	public bool StoreLidUp;
+	
+	// Swing of the lid in full turns: 0.3 is 108 degrees, a negative value opens the other way.
+	public float LidSwing = 0.3f;
+	// Seconds each rotation takes. Start lengthens anything shorter than ShortestMove to that.
+	public float LidRaiseTime = 3.3f;
+	public float LidLowerTime = 3.3f;
+	
+	// Long enough for the wait before the lowering sound to stay above zero.
+	const float ShortestMove = 0.5f;
+	// The lowering sound starts LowerSoundLead seconds before the rotation ends, and the move
+	// counts as over LowerSoundTail seconds after the sound starts.
+	const float LowerSoundLead = 0.3f;
+	const float LowerSoundTail = 0.5f;
+	
+	float _raiseTime;
+	float _lowerTime;
 
 	bool _raiseStoreLid;
 	bool _lowerStoreLid;
@@ -36,15 +54,25 @@
 		LowerTheStoreLid = false;
         StoreLidUp = false;
         
-        _raiseLidHT.Add("easetype", iTween.EaseType.easeInOutCirc);
-        _raiseLidHT.Add("time", 3.3f);
-        // RotateBy multiplies by 360, so 0.3 on y is 108 degrees over 3.3 seconds; lowering uses
-        // the same amount in reverse, so the two moves cancel.
-        _raiseLidHT.Add("y", 0.3f);		
-		
-		_lowerLidHT.Add("easetype", iTween.EaseType.easeInOutCirc);
-        _lowerLidHT.Add("time", 3.3f);
-        _lowerLidHT.Add("y", -0.3f);
+        // The settings are read only here, so the waits always match the rotations, and a swing
+        // changed while the lid is up cannot keep the lowering from undoing the raise.
+        _raiseTime = Mathf.Max(LidRaiseTime, ShortestMove);
+        _lowerTime = Mathf.Max(LidLowerTime, ShortestMove);
+        
+        FillLidHT(_raiseLidHT, LidSwing, _raiseTime);
+        // Lowering uses the same swing in reverse, so the two moves cancel.
+        FillLidHT(_lowerLidHT, -LidSwing, _lowerTime);
+    }
+	
+	/// <summary>
+	/// Fills in the arguments of one move. RotateBy multiplies by 360, so a swing of 0.3 on y is
+	/// 108 degrees.
+	/// </summary>
+	void FillLidHT(Hashtable lidHT, float swing, float time)
+    {
+        lidHT.Add("easetype", iTween.EaseType.easeInOutCirc);
+        lidHT.Add("time", time);
+        lidHT.Add("y", swing);
     }
 	
 	// Update is called once per frame
@@ -79,8 +107,38 @@
 		//give it some time to move around a bit
 		iTween.RotateBy(Door, _raiseLidHT);		
 		
-		// Tests checkpoints 0 to 15 only, not 16, so the lid is silent when only checkpoint 16 has
-		// started.
+		PlayLidSound();
+		// The raise flag is re-armed only after the whole move, and StoreLidUp is set last;
+		// that is what lets Update accept a lower request.
+		yield return new WaitForSeconds(_raiseTime);
+		_raiseStoreLid = true;
+		StoreLidUp = true;		
+	}
+	
+	IEnumerator LowerStoreLid()
+    {	
+		//turn off next time func is called
+		RaiseTheStoreLid = false;
+		_lowerStoreLid = false;
+        LowerTheStoreLid = false;
+        
+		//give it some time to move around a bit
+		iTween.RotateBy(Door, _lowerLidHT);		
+		// The sound comes shortly before the rotation ends, and StoreLidUp turns false 0.2 seconds
+		// after the rotation ends, whatever the lowering time is.
+		yield return new WaitForSeconds(_lowerTime - LowerSoundLead);
+		PlayLidSound();
+		yield return new WaitForSeconds(LowerSoundTail);
+		_lowerStoreLid = true;
+		StoreLidUp = false;
+	}
+	
+	/// <summary>
+	/// Plays the door's sound for either move. Tests checkpoints 0 to 15 only, not 16, so the lid
+	/// is silent when only checkpoint 16 has started.
+	/// </summary>
+	void PlayLidSound()
+    {
 		if(GlobalData.Instance.CheckPoint0_Started == true||
 			GlobalData.Instance.CheckPoint1_Started == true||
 			GlobalData.Instance.CheckPoint2_Started == true||
@@ -103,51 +161,5 @@
 				Door.audio.Play();
 			}
 		}
-		// The raise flag is re-armed only after the 3.3-second move, and StoreLidUp is set last;
-		// that is what lets Update accept a lower request.
-		yield return new WaitForSeconds(3.3F);
-		_raiseStoreLid = true;
-		StoreLidUp = true;		
-	}
-	
-	IEnumerator LowerStoreLid()
-    {	
-		//turn off next time func is called
-		RaiseTheStoreLid = false;
-		_lowerStoreLid = false;
-        LowerTheStoreLid = false;
-        
-		//give it some time to move around a bit
-		iTween.RotateBy(Door, _lowerLidHT);		
-		// Lowering waits 3 seconds before its sound and then 0.5 more, so StoreLidUp turns false
-		// 3.5 seconds after the move starts, 0.2 seconds after the 3.3-second rotation ends.
-		yield return new WaitForSeconds(3F);
-		
-		if(GlobalData.Instance.CheckPoint0_Started == true||
-			GlobalData.Instance.CheckPoint1_Started == true||
-			GlobalData.Instance.CheckPoint2_Started == true||
-			GlobalData.Instance.CheckPoint3_Started == true||
-			GlobalData.Instance.CheckPoint4_Started == true||
-			GlobalData.Instance.CheckPoint5_Started == true||
-			GlobalData.Instance.CheckPoint6_Started == true||
-			GlobalData.Instance.CheckPoint7_Started == true||
-			GlobalData.Instance.CheckPoint8_Started == true||
-			GlobalData.Instance.CheckPoint9_Started == true||
-			GlobalData.Instance.CheckPoint10_Started == true||
-			GlobalData.Instance.CheckPoint11_Started == true||
-			GlobalData.Instance.CheckPoint12_Started == true||
-			GlobalData.Instance.CheckPoint13_Started == true||
-			GlobalData.Instance.CheckPoint14_Started == true||
-			GlobalData.Instance.CheckPoint15_Started == true)
-		{
-			if(GlobalData.Instance.SoundSFXOn == true)
-			{
-				Door.audio.Play();
-			}
-		}
-		
-		yield return new WaitForSeconds(0.5F);
-		_lowerStoreLid = true;
-		StoreLidUp = false;		
 	}
 }
